When an element is too large for the maximum page size, the PNG we produce has few enough pixels but declares a lowered resolution. Anything that honours that resolution therefore lays the picture out at the element's full size, past the page limit we were given in inches.

A shrunk picture should declare the requested DPI, so that its physical size stays within the maximum page size. Its pixel dimensions and content must stay as they are today, and pictures that already fit must come out unchanged. Callers will notice the different DPI on shrunk images only.

The sizing code starts from the element's actual size, multiplies it by the requested DPI over 96, and compares the result with the page limit, which is the maximum size in inches times the same DPI. If either side is over, it divides width, height and dpi by one scale. The bitmap is then created with that reduced dpi, and the PNG frame is built straight from the bitmap, so the reduced value is also what the file declares as its resolution.

That single variable is doing two jobs. RenderTargetBitmap needs the reduced value, because the DPI decides how many pixels each device-independent unit takes, and the element only fits the smaller pixel area if it is drawn at the lower density. The PNG needs something else: a statement of how large the picture is on paper. Dividing both pixels and DPI by the same scale leaves their quotient untouched, so the shrink cancels itself out as soon as someone computes inches from the file.

The example already in the comments shows it. A 960×480 element at 300 DPI wants 3000×1500 pixels. With an 8×10 inch limit the allowance is 2400×3000, the scale is 1.25, and the bitmap becomes 2400×1200 at 240 DPI. Read back, that is 10×5 inches, which is exactly the element's natural size and two inches wider than the page. Declared at 300 DPI, the same 2400×1200 pixels are 8×4 inches, which is what the limit asks for.

The height-driven case behaves the same way. A 768×1920 element at 300 DPI gives 2400×6000 pixels; the width is exactly at the limit and does not exceed it, but the height is twice the allowed 3000. The scale is 2, the result is 1200×3000 pixels at 150 DPI, and the file claims 8×20 inches. With the requested DPI declared it claims 4×10 inches, so both sides fit and the aspect ratio holds.

So I separate the two meanings. renderDpi starts equal to imageDpi, is divided by the scale when the page forces it, and goes to RenderTargetBitmap. The page limit is computed from imageDpi directly, since that is the resolution the finished picture will claim. The arithmetic for width and height keeps its order and its operands keep their values, so truncation to whole pixels lands where it does now and no image changes its dimensions.

The tempting shortcut is to leave dpi alone and only shrink width and height. That would declare the right number, but RenderTargetBitmap would then draw the element at full density into a smaller area and cut off the right and bottom. Another route is to draw at the requested DPI through a scaled visual brush. That avoids a second bitmap, but it changes how the element gets rasterised and brings in questions about the brush's viewbox and the element's offset in its parent. I prefer to keep the existing drawing call exactly as it is and correct only what the file says about it.

A bitmap's DPI is set when it is created, so correcting it means building a second bitmap from the same pixels. WithDeclaredDpi copies the rows out with CopyPixels and hands them to BitmapSource.Create with the same pixel size, format and palette, changing only the DPI. Nothing is resampled, so text and lines stay as sharp as they are now. Passing the format along matters: the source is Pbgra32, and keeping it means the encoder receives the same kind of input as before.

The cost is memory. For the 2400×1200 example the row stride is 9600 bytes and the buffer is 11,520,000 bytes, with the new bitmap holding its own copy for a while. That is acceptable because it happens only for shrunk images, whose pixel size is already bounded by the page. The copy is made only when renderDpi is below imageDpi. A picture that fits goes to BitmapFrame.Create as the very same bitmap, so its output has no reason to differ, and it pays nothing extra.

What I still have to check is the consumers. Code that places the picture by its declared size will probably benefit at once. Code that already overrides the size itself should not care. The one kind that could be hurt is code that reads the lowered DPI back in order to work out the shrink factor; that seems unlikely, but it is worth a search. The explanatory comments also need to follow, since the present wording says that size and DPI shrink together without distinguishing the drawn resolution from the declared one.

A test should decode the returned stream and look at pixel size and DPI together. For 960×480 with an 8×10 limit at 300 DPI I would pin 2400×1200 pixels and a DPI of about 300, and for 768×1920 I would pin 1200×3000 pixels at the same DPI. The DPI comparison needs a small tolerance, because PNG stores whole pixels per metre and 300 does not convert exactly. A 480×480 element under the same limit should stay 1500×1500 at about 300 DPI. Finally, a coloured mark in the element's bottom right corner should still appear in the shrunk picture, which guards against the cropping that the shortcut would cause.

@@ -1,9 +1,10 @@
 /*
  * Renders a WPF element, or the print root supplied by an IProvideGrid element, into a PNG held in
  * a memory stream. The pixel size grows with the requested DPI relative to 96. When it would
- * exceed the maximum page size, the size and DPI are shrunk together. The element's top ancestor
- * is hosted in a window source, and the dispatcher is drained before rendering so layout is
- * current.
+ * exceed the maximum page size, the pixel size and the rendering DPI are shrunk together, while
+ * the PNG still declares the requested DPI, so that the picture's physical size stays within the
+ * page. The element's top ancestor is hosted in a window source, and the dispatcher is drained
+ * before rendering so layout is current.
  */
 namespace Solrotec.LossReserving.UI.Views.Printing.PrintingHelper
 {
@@ -26,23 +27,27 @@
             var provideGrid = control as IProvideGrid;
             var controlToPrint = provideGrid == null ? control : provideGrid.GetPrintRoot();
             var stream = new MemoryStream();
-            double dpi = imageDpi;
+            // Two resolutions are in play: imageDpi is what the PNG declares, renderDpi is what the
+            // element is drawn at. They differ only when the element has to shrink to the page.
+            double renderDpi = imageDpi;
             // Example: imageDpi 300 gives 300/96 = 3.125, so a 960×480 element becomes 3000×1500
             // pixels.
-            var imageQualityCoefficient = dpi / LowImageQualityDpi;
+            var imageQualityCoefficient = renderDpi / LowImageQualityDpi;
             var width = controlToPrint.ActualWidth * imageQualityCoefficient;
             var height = controlToPrint.ActualHeight * imageQualityCoefficient;
-            var maxPageWidth = maxInchSize.Width * dpi;
-            var maxPageHeight = maxInchSize.Height * dpi;
+            // The page limit in pixels follows from the declared resolution.
+            var maxPageWidth = maxInchSize.Width * imageDpi;
+            var maxPageHeight = maxInchSize.Height * imageDpi;
             if (width > maxPageWidth || height > maxPageHeight)
             {
                 // The larger ratio wins so that both sides fit. Continuing the example with an
                 // 8×10 inch limit at 300 DPI (2400×3000): scale = max(1500/3000, 3000/2400) =
-                // 1.25, giving 2400×1200 pixels at 240 DPI.
+                // 1.25, giving 2400×1200 pixels drawn at 240 DPI. Declared at 300 DPI they measure
+                // 8×4 inches; declared at 240 DPI they would measure 10×5 and overrun the page.
                 var scale = Math.Max(height / maxPageHeight, width / maxPageWidth);
                 height /= scale;
                 width /= scale;
-                dpi /= scale;
+                renderDpi /= scale;
             }
 
             using (HwndSource source = new HwndSource(new HwndSourceParameters()))
@@ -54,12 +59,17 @@
                 // work, including layout and render, has run.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() => { }));
 
-                var bitmap = new RenderTargetBitmap(ToNonZeroInt(width), ToNonZeroInt(height), dpi, dpi, PixelFormats.Pbgra32);
+                var bitmap = new RenderTargetBitmap(ToNonZeroInt(width), ToNonZeroInt(height), renderDpi, renderDpi, PixelFormats.Pbgra32);
                 bitmap.Render(controlToPrint);
 
                 var encoder = new PngBitmapEncoder();
                 encoder.Interlace = PngInterlaceOption.Off;
-                var frame = BitmapFrame.Create(bitmap);
+                // A shrunk bitmap carries the lower rendering DPI, which would give the picture the
+                // element's full physical size again.
+                BitmapSource picture = renderDpi < imageDpi
+                    ? this.WithDeclaredDpi(bitmap, imageDpi)
+                    : bitmap;
+                var frame = BitmapFrame.Create(picture);
                 encoder.Frames.Add(frame);
                 encoder.Save(stream);
                 // Rewound so that the caller, who owns the returned stream, reads from the start.
@@ -86,6 +96,27 @@
             return fe;
         }
 
+        private BitmapSource WithDeclaredDpi(BitmapSource bitmap, double declaredDpi)
+        {
+            // The DPI of a bitmap is fixed when it is created, so the pixels are copied unchanged
+            // into a new bitmap that carries the declared value. Nothing is resampled.
+            var pixelWidth = bitmap.PixelWidth;
+            var pixelHeight = bitmap.PixelHeight;
+            // Bytes per pixel row, rounded up to whole bytes.
+            var stride = ((pixelWidth * bitmap.Format.BitsPerPixel) + 7) / 8;
+            var pixels = new byte[stride * pixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(
+                pixelWidth,
+                pixelHeight,
+                declaredDpi,
+                declaredDpi,
+                bitmap.Format,
+                bitmap.Palette,
+                pixels,
+                stride);
+        }
+
         private int ToNonZeroInt(double d)
         {
             // Truncates toward zero; a zero result becomes 1 because RenderTargetBitmap rejects
